Item data today answers only for a single item. It gives the value of one unit, the name of one unit and the raw maximum stack size, so anything that deals in quantities has to do the arithmetic itself. For a given quantity, item data should tell how many stacks it fills and how large each is (full ones first), how much room a partial stack has left, what the quantity is worth without overflowing, and its name with the count, such as "Rope (3)". A maximum below one should count as one. Zero or negative quantities should count as nothing held, with the plain name. Existing results must stay unchanged.

The class already holds the two facts that quantity questions depend on. MaxStackSize passes through ItemComponent.MaxStackSize, and GetValue returns ItemComponent.Value, which its comment describes as the value of one item of the stack. Nothing next to them combines either with a quantity. The comment itself hints at the gap: it speaks of a stack, yet there is no way to ask what the stack is worth.

The same holds for names. GetName() forwards to GetName(Gender.Neuter), and GetName(Gender) returns the display name for that gender; neither knows how many items are meant. I know that the item scripts build a message from "Received " plus the item's display name, so a grant of several reads exactly like a grant of one. I am not changing that message here, but the data should offer a counted name that such a place can adopt.

I want the arithmetic in this class because the inputs live here and because GetValue and GetName(Gender) are virtual. A calculation that goes through those two methods picks up whatever a derived type returns for them. The obvious alternative is a helper class beside the inventory code, but it would have to take the data object for every call and would add nothing of its own. Reading ItemComponent.Value directly would be shorter and wrong, since it would bypass any override.

The first decision is what a stack limit means when the data is odd. MaxStackSize is a plain int, and the pass-through does not constrain it. Dividing by it when it is zero throws, and a splitting loop that takes zero items per step never ends. So I introduce StackLimit, which returns MaxStackSize when it is above one and otherwise one. MaxStackSize keeps returning the raw number, because existing readers may depend on it. Whether any item uses zero to mean unlimited still has to be checked in the data; probably it just means the field was never filled in.

With that limit in place, the number of stacks is a division rounded up. The familiar form adds limit minus one to the quantity before dividing, but that sum can overflow when both numbers are large. I divide first and add one if there is a remainder, which stays in range for every positive quantity. Zero or less gives zero stacks, since there is nothing to put in a slot.

Splitting returns the sizes themselves as a list, which is why System.Collections.Generic is needed. Full stacks come first and the remainder last, so the order is predictable for whoever fills slots. Take a MaxStackSize of 20 and a quantity of 45: at present the class can only report the 20, and the caller works out the rest. With the new methods GetStackCount gives 3 and SplitIntoStacks gives 20, 20 and 5. For a quantity of 40 the result is two entries of 20, with no empty trailing stack.

I considered yielding the sizes lazily instead of building a list. A list is easier to index and count, and its capacity is known in advance from GetStackCount. The cost is that a huge quantity of an item that does not stack produces one entry per item. That seems acceptable because a caller that only wants the number has GetStackCount, which allocates nothing.

Room on a partial stack is the question asked when items are added to an existing slot. With a limit of 20 and 13 already there, GetStackRoom gives 7. A stack that is exactly full gives 0, and so does one that somehow holds 45, because a negative amount of room would be a trap for any caller that adds it to something. An empty slot, or a negative count, gives the whole limit.

For worth, GetStackValue multiplies in long and stops at int.MaxValue. Suppose a unit is worth 50,000 copper and the quantity is 60,000. A caller multiplying the present GetValue result in ordinary unchecked int arithmetic gets -1,294,967,296, so a hoard would turn into a debt. The new method gives 2,147,483,647 instead. A normal case is untouched by the cap: 45 items at 150 copper come to 6,750. I keep the return type int so that it matches GetValue, and I do not guard against a negative unit value, which would make little sense as data anyway.

The counted name is an overload of GetName that takes the gender and a quantity. It asks GetName(Gender) for the text and appends the count in brackets only above one, so three ropes read as "Rope (3)" and a single one stays "Rope". Zero and negative counts also give the plain name, because "Rope (0)" helps nobody. Trying to pluralise would need grammar per language, which the display name does not carry; a number in brackets avoids that.

Compatibility is simple because everything is additive. GetValue() still has no parameters and still answers for one unit, and GetName() and GetName(Gender) keep their bodies. I know that the item class returns ItemData.GetValue() and ItemData.GetName( gender ) directly, and both calls resolve as they do now, since the new overload needs a second argument. The comments on the class and on GetValue should mention the new scope, so that a reader looking for the stack's worth finds it.

Tests should pin the boundaries more than the middle. With a limit of 20, quantities of 0, 1, 20, 21 and 45 should give 0, 1, 1, 2 and 3 stacks, and the split sizes should always add up to the quantity. A raw maximum of 0 should behave like 1 without throwing or looping. The capped value deserves a case with large operands, and a derived type that overrides GetValue or GetName(Gender) should show its own result in the quantity versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Onyx;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// An item that can sit in an inventory. Equippables, consumables, ship parts and crew build
-	/// on it and add their own components.
+	/// on it and add their own components. The data describes a single item, but it also answers
+	/// for a quantity of it: how that divides into stacks, what it is worth and how it is named.
 	/// </summary>
 	public class ItemGameData : GameDataObject, IDisplayName
 	{
@@ -42,6 +44,12 @@
 		public ItemType ItemType { get { return ItemComponent.ItemType; } }
 		public ItemFilter FilterType { get { return ItemComponent.FilterType; } }
 		public int MaxStackSize { get { return ItemComponent.MaxStackSize; } }
+
+		/// <summary>
+		/// MaxStackSize as a usable limit: a stack can always hold at least one item.
+		/// </summary>
+		public int StackLimit { get { return MaxStackSize > 1 ? MaxStackSize : 1; } }
+
 		public bool IsCurrency { get { return ItemComponent.IsCurrency; } }
 		public bool IsQuestItem { get { return ItemComponent.IsQuestItem; } }
 		public bool IsAdventuringItem { get { return ItemComponent.IsAdventuringItem; } }
@@ -49,17 +57,72 @@
 		public bool CanSellForFullValue { get { return ItemComponent.CanSellForFullValue; } }
 		public bool CanBePickpocketed { get { return ItemComponent.CanBePickpocketed; } }
 
+		/// <summary>
+		/// How many more of the item fit on a stack that already holds the given quantity.
+		/// </summary>
+		public int GetStackRoom(int quantity)
+		{
+			if (quantity <= 0)
+			{
+				return StackLimit;
+			}
+			return quantity < StackLimit ? StackLimit - quantity : 0;
+		}
+
+		/// <summary>
+		/// Number of stacks the quantity fills. Zero or less fills none.
+		/// </summary>
+		public int GetStackCount(int quantity)
+		{
+			if (quantity <= 0)
+			{
+				return 0;
+			}
+			int limit = StackLimit;
+			return quantity / limit + (quantity % limit > 0 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Sizes of the stacks the quantity fills: full ones first, any remainder last.
+		/// The list is empty when the quantity is zero or less.
+		/// </summary>
+		public List<int> SplitIntoStacks(int quantity)
+		{
+			List<int> stacks = new List<int>(GetStackCount(quantity));
+			int limit = StackLimit;
+			while (quantity > 0)
+			{
+				int size = quantity < limit ? quantity : limit;
+				stacks.Add(size);
+				quantity -= size;
+			}
+			return stacks;
+		}
+
 		public bool IsOfType(ItemType itemType)
 		{
 			return ItemComponent.ItemType == itemType;
 		}
 
 		/// <summary>
-		/// Value of one item of the stack, in copper.
+		/// Value of one item of the stack, in copper. GetStackValue answers for a quantity.
 		/// </summary>
 		public virtual int GetValue()
 		{
 			return ItemComponent.Value;
+		}
+
+		/// <summary>
+		/// Value of the given quantity, in copper. Stops at int.MaxValue instead of overflowing.
+		/// </summary>
+		public int GetStackValue(int quantity)
+		{
+			if (quantity <= 0)
+			{
+				return 0;
+			}
+			long total = (long)GetValue() * quantity;
+			return total < int.MaxValue ? (int)total : int.MaxValue;
 		}
 
 		public string GetName()
@@ -70,6 +133,19 @@
 		public virtual string GetName(Gender gender)
 		{
 			return GetDisplayName(gender);
+		}
+
+		/// <summary>
+		/// Name for a quantity of the item. The count follows in brackets when it is above one.
+		/// </summary>
+		public string GetName(Gender gender, int quantity)
+		{
+			string name = GetName(gender);
+			if (quantity <= 1)
+			{
+				return name;
+			}
+			return string.Format("{0} ({1})", name, quantity);
 		}
 
 		/// <summary>
